The menu host's input lines do not mean what the header comment says. Each line is supposed to name the keys held in that frame as KeyCode names, but a number is taken as a raw key value. A comma list is merged into a single key that may be neither of the ones written. Tabs do not separate names, so a tab-separated line holds nothing. A key written twice is passed twice. Scripted runs of the menu should hold exactly the named keys and nothing else, so that a typo or stray number cannot quietly press some other key.

Main turns each input line into keys by splitting on the space character alone, then running every token through Enum.TryParse with ignoreCase set and keeping whatever parses. The header comment promises KeyCode names, space-separated, and callers such as the menu tests depend on the host to drive the scene predictably. Enum.TryParse is much looser than "a KeyCode name", though. It accepts any integer string and returns that value cast to the enum, whether or not a member exists for it. On an enum that is not a flags enum it still takes a comma-separated list and ORs the members together.

The concrete consequences are easy to see. A line of "999" holds a KeyCode with that value, which has no name, and it goes straight into Host.Frame. A line written as a digit string that happens to equal a real member presses that key, even though the person writing the input probably meant something else. A line of "A,B" holds neither A nor B but the bitwise OR of their values, which can be a third, unrelated key. On the spacing side, "Space\tReturn" is a single token because the split only knows the space character. That token fails to parse, gets dropped, and the frame holds nothing. "Space Space" produces an array with Space in it twice.

Under the new lines, "999" and "A,B" hold no key. "Space\tReturn" holds Space and Return. "Space Space" holds Space once. "space return" keeps working exactly as before, because names are still matched in any case.

I want the parsing in one small static method rather than inline in the loop. The loop then reads as "read a line, get its keys, run a frame, report", and the rules for what a token means sit in one documented place. That place is also one a test can call directly. The method splits with a null separator array and RemoveEmptyEntries, which is the standard way to split on any whitespace. It returns a KeyCode array, so Host.Frame receives the same type it gets today. I make it public so tests can pin the token rules without building a scene.

For each token, a second helper decides whether it is a name. I considered relying only on Enum.IsDefined after TryParse. That rejects "999", but it does not reject a digit string that matches a defined value, and it does not reject a comma list whose OR lands on a defined member. So the helper first refuses anything that does not start with a letter or that contains a comma. Every KeyCode member name starts with a letter (digit keys are spelled Alpha1, Keypad0 and so on), so no real name is lost. Numeric strings start with a digit or a sign and are excluded. Only after that does it call TryParse with ignoreCase, and it still checks IsDefined as a final guard.

Duplicates are dropped by checking the list before adding, which keeps the order in which keys were first named. Host.Frame probably treats the keys as a set of held keys anyway, so for every well-formed line today the result is the same. The only difference a caller could notice is that a repeated name is no longer passed twice, and the task names that.

Some cases stay as they are. An empty line, or one of only whitespace, still yields an empty array and runs a frame with no keys. "None" still parses to KeyCode.None and is passed along, as it is today, because it is a defined name. I am not changing that. Unknown words are still silently ignored rather than reported, because the output is one report line per frame. Writing anything else to standard output would break that protocol, and the task does not ask for diagnostics.

Beyond the loop, the header comment has to change, since it says "space-separated" and is silent about numbers. It will say that names match in any case, that spaces or tabs separate them, and that a word that is not a KeyCode name holds nothing. The new helper uses a List, so System.Collections.Generic has to be imported. System.Linq stays imported, even though the loop no longer uses it, since removing it is not part of this fix. BuildMenu is untouched, so the menu tests' use of Program.BuildMenu through Host.Scene compiles and behaves as before.

A test should call ParseKeys with "999", "A,B", "+5" and "-1" and expect empty arrays. "Space\tReturn" should give Space then Return, and "space SPACE" should give a single Space. An empty string should give an empty array. A name in lower case such as "escape" should still come back as Escape, so that quitting from scripted input keeps working.

@@ -1,9 +1,11 @@
 // The start: the host's part only. It builds the Menu scene from its real scripts, as Unity's scene
 // would join them, and runs it one frame for each line of standard input: the line names the keys
-// held in that frame (KeyCode names, space-separated; an empty line holds none). After each frame it
+// held in that frame (KeyCode names in any case, separated by spaces or tabs; an empty line holds
+// none, and a word that is not a KeyCode name, such as a number, holds nothing). After each frame it
 // prints the active scene, the cursor's row and place, and the story text. It stops at the end of
 // input or when the game quits (Escape).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +20,7 @@
         string line;
         while (!Host.Quitted && (line = Console.ReadLine()) != null)
         {
-            var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(k => Enum.TryParse(k, true, out KeyCode key) ? key : (KeyCode?)null)
-                .Where(k => k.HasValue).Select(k => k.Value).ToArray();
+            var keys = ParseKeys(line);
             Host.Frame(keys);
             var report = "scene " + SceneManager.GetActiveScene().name;
             var cursor = GameObject.Find("SelectController");
@@ -36,6 +36,24 @@
             }
             Console.WriteLine(report);
         }
+    }
+
+    /// <summary>
+    /// The keys named on one input line. Tokens are separated by any whitespace and each must be a
+    /// KeyCode name, in any case. Numbers, comma lists and unknown words hold no key, and a key named
+    /// more than once is held once, in the order it was first named.
+    /// </summary>
+    public static KeyCode[] ParseKeys(string line)
+    {
+        var keys = new List<KeyCode>();
+        foreach (var token in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (TryKeyName(token, out var key) && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
     }
 
     /// <summary>The Menu scene: the title menu, its costume and mode state, the story and the title effects.</summary>
@@ -80,4 +98,18 @@
         clouds.KumoPrefab = kumoPrefab;
         clouds.itiy = 5;
     }
+
+    /// <summary>
+    /// Reads one token as a KeyCode name. Enum.TryParse alone also takes numbers, which it casts to
+    /// any value, and comma lists, which it merges into one key; neither names a key.
+    /// </summary>
+    static bool TryKeyName(string token, out KeyCode key)
+    {
+        if (token.Length == 0 || !char.IsLetter(token[0]) || token.Contains(','))
+        {
+            key = default;
+            return false;
+        }
+        return Enum.TryParse(token, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
 }
